The work-order test blanks the event ID to check that an order without an event is refused, then goes on sending that same order to the edit calls. Both edits therefore travel without their event, so the normal edit of an order is never tried. The refused or pointless steps are also barely checked: a refused save, an edit with a bad CaseID or a refused dispatch could leave stray rows and the test would still pass. Each step should send exactly the order it means to, and steps that must change nothing should be shown to change nothing.

The test builds one JObject called order and carries it through every save and edit call. For the refusal check it sets EventID to an empty string and expects 1003. Nothing puts the event ID back. The next lines only set CaseID and Description, so the edit that must answer 0000 is posted with an empty EventID, and so is the later edit whose CaseID is "x". The blank belongs to one check and leaks into two others.

That matters for what the test claims. The good edit is meant to be an ordinary edit of a saved order, yet what it proves is that an order with no event can be edited. Whether the service ever reads EventID on an edit has to be checked elsewhere; it probably tolerates the blank, since the present expectation is 0000. An ordinary edit that names its event could be broken without this test noticing.

Take an event with ID 57 and a saved order with CaseID 12. Under the present lines the first edit carries EventID "", CaseID "12" and Description "HO-order 已查明"; the second carries EventID "", CaseID "x" and Description "HO-other". With the new lines the first carries EventID "57" with the same CaseID and description, and the second carries EventID "57", CaseID "x" and "HO-other". In the second, the CaseID is now the only thing wrong, which is what its message, "no order of that ID", says it is about.

The smallest cure is to set EventID back after the refusal. I prefer not to rely on that, because the weakness is the shared object: every save or edit step inherits whatever the last one spoiled, and the next refusal case somebody inserts can repeat the mistake. A small builder that takes the event ID, the CaseID and the description, and returns a fresh order each time, makes each call state its own input. The fixed fields, such as the level, the address and the meter number, keep the values they have today.

The first save sends no CaseID at all at present, and neither does the refused one. I keep that by letting the builder leave the property out when it is given null, rather than sending a JSON null or an empty text. Otherwise I would be altering the save request while repairing the edit, and the service might treat an empty CaseID differently from an absent one.

The second gap is in the steps that must do nothing. The refused save is judged by its 1003 alone, so a service that inserted the row and then answered 1003 would pass. The edit with "x" is judged by rereading the description of the one known CaseID, so a service that answered by inserting a new order described as "HO-other" would pass too. The file's opening comment says that each step is checked by the rows it leaves, and here that is not so.

Counting the orders whose description starts with HO- closes both holes. Set-up clears the rows of earlier runs, so after the save the count should be 1, and it should still be 1 after the refused save, after the good edit and after the edit with "x". In the stray insert example the present lines see "HO-order 已查明" on order 12 and are satisfied, while the new lines see a count of 2 and fail. The count also catches an edit that lands on some unrelated order, since that row would then carry the HO- description.

The refused dispatch has the same hole: the present line only reads 1001. I read the event's state just before the call and compare it just after, and I require that no feedback row exists for the CaseID. I compare with the earlier value rather than a fixed text because saving an order may itself move the event to another state, and this check should not take a position on that. I leave the flow's own table out of this step, because the case number it would be looked up by is only read after the successful launch and may not be set before it.

I do not add a status check to the edit with "x". The present code discards that answer, and I have no ground for choosing a code; guessing one would pin down something nobody has decided. The opening comment promises a status check for every step, which is not true of this one, so I reword it to name the exception and to say that a refused step must leave no rows of its own.

All existing assertions stay, with their messages and expected values. The one real risk is that the good edit now sends an event ID it never sent before. If the service mishandles that, the test will fail, which is the very thing it should reveal. The count's pattern is passed as a parameter, in the same way as the other lookups pass their values, so no new import or outside helper is needed.

@@ -1,6 +1,7 @@
 /*
  * Saves an order of the second work-order form against a patrol event, edits it and dispatches it
- * into a flow. Each step is checked by its status code and by the rows it leaves. Answers are XML
+ * into a flow. Each step is checked by the rows it leaves and, but for the edit that names no known
+ * order, by its status code. A step that is refused must leave no rows of its own. Answers are XML
  * and are read through Field. Rows marked with the HO- prefix are removed around every test.
  */
 using System;
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// Builds a fresh order for each call, so that a value one step blanks or spoils is not sent
+        /// on by the next. A null caseId leaves the CaseID out, as for an order not saved yet.
+        /// </summary>
+        static JObject NewOrder(string eventId, string caseId, string description)
+        {
+            JObject order = new JObject { ["EventSource"] = "巡线上报", ["EventID"] = eventId, ["Level"] = "24", ["ReportMan"] = "测试甲", ["Address"] = "HO路1号",
+                ["Description"] = description, ["OccurTime"] = "2031-01-02 03:04:05", ["WaterMeterNo"] = "HO-表1" };
+            if (caseId != null)
+                order["CaseID"] = caseId;
+            return order;
+        }
+
+        /// <summary>
+        /// Counts the orders whose description carries the HO- prefix, which shows an order added or
+        /// overwritten by a step that should have left the table alone.
+        /// </summary>
+        static int CountOrders()
+        {
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM CIV_GD_WX_CASELIST WHERE 事件描述 LIKE @p0", "HO-%"));
+        }
+
+        /// <summary>
         /// Running as both set-up and tear-down clears rows left by a failed run as well as the
         /// rows this run made.
         /// </summary>
@@ -58,33 +81,39 @@
         {
             BritenixFlowData.EnsureFlow();
             int eventId = AddEvent("HO-order");
-            JObject order = new JObject { ["EventSource"] = "巡线上报", ["EventID"] = eventId.ToString(), ["Level"] = "24", ["ReportMan"] = "测试甲", ["Address"] = "HO路1号",
-                ["Description"] = "HO-order", ["OccurTime"] = "2031-01-02 03:04:05", ["WaterMeterNo"] = "HO-表1" };
+            JObject order = NewOrder(eventId.ToString(), null, "HO-order");
             XElement saved = XElement.Parse(Site.Post(Svc + "SaveCaseInfo", order.ToString()));
             Assert.That(Field(saved, "statusCode"), Is.EqualTo("0000"), saved.ToString());
             // The new CaseID is read from the single child of getMe.
             string caseId = Field(saved.Elements().First(e => e.Name.LocalName == "getMe").Elements().Single(), "CaseID");
             Assert.That(WorkflowData.Scalar("SELECT 表卡号 FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0", int.Parse(caseId)), Is.EqualTo("HO-表1"));
-            order["EventID"] = "";
-            // An order without an event ID is refused with 1003.
-            Assert.That(Field(XElement.Parse(Site.Post(Svc + "SaveCaseInfo", order.ToString())), "statusCode"), Is.EqualTo("1003"), "no event");
+            Assert.That(CountOrders(), Is.EqualTo(1), "one order is saved");
+            // An order without an event ID is refused with 1003 and is not saved.
+            JObject noEvent = NewOrder("", null, "HO-order");
+            Assert.That(Field(XElement.Parse(Site.Post(Svc + "SaveCaseInfo", noEvent.ToString())), "statusCode"), Is.EqualTo("1003"), "no event");
+            Assert.That(CountOrders(), Is.EqualTo(1), "a refused order leaves no row");
 
-            order["CaseID"] = caseId;
-            order["Description"] = "HO-order 已查明";
-            Assert.That(Field(XElement.Parse(Site.Post(Svc + "EditCaseInfo", order.ToString())), "statusCode"), Is.EqualTo("0000"));
+            // The edit names the event the order was saved against.
+            JObject edited = NewOrder(eventId.ToString(), caseId, "HO-order 已查明");
+            Assert.That(Field(XElement.Parse(Site.Post(Svc + "EditCaseInfo", edited.ToString())), "statusCode"), Is.EqualTo("0000"));
             Assert.That(WorkflowData.Scalar("SELECT 事件描述 FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0", int.Parse(caseId)), Is.EqualTo("HO-order 已查明"));
-            order["CaseID"] = "x";
-            order["Description"] = "HO-other";
+            Assert.That(CountOrders(), Is.EqualTo(1), "an edit adds no order");
             // A CaseID that is not a number changes nothing, so the saved description stays as it
-            // was edited.
-            Site.Post(Svc + "EditCaseInfo", order.ToString());
+            // was edited and no other order takes the new one. Only the CaseID is wrong here.
+            JObject unknown = NewOrder(eventId.ToString(), "x", "HO-other");
+            Site.Post(Svc + "EditCaseInfo", unknown.ToString());
             Assert.That(WorkflowData.Scalar("SELECT 事件描述 FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0", int.Parse(caseId)), Is.EqualTo("HO-order 已查明"), "no order of that ID");
+            Assert.That(CountOrders(), Is.EqualTo(1), "no order is made or changed for that ID");
 
             // The dispatcher ID comes last so that each call can append a different one.
             string launch = "LaunchWXFlow?dispatchMan=" + Uri.EscapeDataString("测试甲") + "&flowName=" + Uri.EscapeDataString(BritenixFlowData.Flow) + "&underTakeMan=" + WorkflowData.UserB +
                 "&caseID=" + caseId + "&eventID=" + eventId + "&opinion=" + Uri.EscapeDataString("请修复") + "&dispatchManID=";
-            // The answer is 1001 when the dispatcher is not a user ID.
+            object stateBefore = WorkflowData.Scalar("SELECT EVENTSTATE FROM CIV_GD_PATROLEVENT WHERE ID = @p0", eventId);
+            // The answer is 1001 when the dispatcher is not a user ID; the event keeps its state and
+            // nothing waits for the repairer.
             Assert.That(Field(XElement.Parse(Site.Get(Svc + launch + "x")), "statusCode"), Is.EqualTo("1001"), "a dispatcher that is no user ID");
+            Assert.That(WorkflowData.Scalar("SELECT EVENTSTATE FROM CIV_GD_PATROLEVENT WHERE ID = @p0", eventId), Is.EqualTo(stateBefore), "a refused dispatch leaves the event");
+            Assert.That(Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM CIV_GD_WX_FEEDBACK WHERE CaseID = @p0", caseId)), Is.EqualTo(0), "a refused dispatch leaves no feedback");
             XElement launched = XElement.Parse(Site.Get(Svc + launch + WorkflowData.UserA));
             Assert.That(Field(launched, "statusCode"), Is.EqualTo("0000"), launched.ToString());
             string caseNo = (string)WorkflowData.Scalar("SELECT CASENO FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0", int.Parse(caseId));
